The default motor index extension can only ever offer one extra browsable value, the mains voltage, and it always reports that there is no motor index file. Code in this assembly that needs another identity value in the motor browser, or has an index file ready, must write a second extension that repeats the same lookup.

Whoever creates the extension should be able to name further value fields and supply an index file. Mains voltage always stays first, a field named twice appears once, and a missing field collection is refused at creation. Creating it without arguments must behave exactly as today.

GetAdditionalValueItems declares its list of keys as a local array holding the single entry "MainsVoltage", then walks that array and looks each key up in the motor identity. MotorIndexFile has a getter that returns null and nothing else. Both answers are therefore fixed at compile time, although the loop itself already copes with any number of keys and the property's own summary speaks of a dynamically provided file.

The cause is only where the data lives. The lookup, the skipping of empty values and the handling of units have nothing to do with mains voltage in particular; they are general. Because the key list sits inside the method, the only ways to get one more field are to extend that array for everybody or to write another IMotorIndexExtension with the same loop in it. I want the general part to be reusable and the specific part to be given from outside.

So I move the keys and the file into the instance. A static array keeps the standard key, an instance array holds the keys actually in use, and a second constructor takes further keys and a FileInfo. The method keeps its loop; it simply reads the instance array, which carries the same name as the old local. The getter returns the file that was handed over.

I considered making the method virtual, or adding a protected hook for subclasses, but that still demands a new class for what is only a list of names. Settable properties would also work, yet they would let the field set change between two motors while one index is being built, and the entries would no longer be comparable. Fixing both values at construction avoids that. Since the keys are copied into an array there, a caller who later alters its own list has no effect on the extension either.

The given keys come in addition to the standard one and do not replace it. That way nobody loses mains voltage by forgetting to repeat it. The price is that somebody who repeats it anyway would get two identical items, so I run the combined sequence through Distinct. For in-memory sequences it yields the first occurrence of each key in the order met, so the standard key leads and the others follow as listed. The comparison is the ordinary string one, so keys differing in case count as different; I do not know whether the identity lookup ignores case, and I would rather not assume it.

Take a motor whose mains voltage is 400 with a unit, and which also has a value under an invented key "RatedPower". Today the result is one item, "MainsVoltage" with 400 and its unit. With the parameterless constructor it is the same single item. With further keys "RatedPower" and "MainsVoltage" the instance array becomes "MainsVoltage", "RatedPower", and the result is two items in that order. Now take a motor that has the "RatedPower" value but no mains voltage: today it gives an empty list, and with the same further keys it gives one item, the "RatedPower" one.

That second motor makes an existing comment wrong. It says that a motor without a mains voltage returns an empty list, which holds only while there is a single key. I reword it so that the empty list belongs to a motor that has no value for any of the keys. The remark about adding a key to the array moves along with the array, because extending it there still adds a field for every instance.

The motor description manager creates this class without arguments and keeps the instance for its DefaultMotorIndexExtension property, so a parameterless constructor has to remain. It passes an empty sequence and a null file, which leads to the one standard key and a null MotorIndexFile, as before. A null key collection fails in Concat with an ArgumentNullException while the object is being created, which is a better moment than the first motor. A null file is legitimate and means that there is none. I do not test whether the file exists, since FileInfo lets the consumer ask that itself.

Tests should pin the parameterless case first: one item for a motor with mains voltage, an empty list for one without, and a null MotorIndexFile. Then come the further keys: order, a repeated key giving one item, a key without a value being skipped while the others remain, and the supplied FileInfo coming back as the same object. How an index file and additional value items interact in whatever builds the index still has to be checked before anybody supplies both.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using DorsaVo;
 using Lanrovel.Engineering.Motor.Contracts.Model;
@@ -14,6 +15,44 @@
     [SuppressMessage("CodeCracker", "CSE0003:Use expression-bodied members", Justification = "Not possible in some cases for the moment.")]
     internal class DefaultMotorIndexExtension : IMotorIndexExtension
     {
+        #region Fields
+
+        // Each key here becomes one index value item when the motor data has a value for it.
+        // Adding a key adds one more browsable field to every instance.
+        private static readonly string[] StandardItemKeys =
+        {
+            "MainsVoltage"
+        };
+
+        private readonly string[] itemKeys;
+        private readonly FileInfo motorIndexFile;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        ///   Creates an extension with the standard value fields and without a motor index file.
+        /// </summary>
+        public DefaultMotorIndexExtension()
+            : this(Enumerable.Empty<string>(), null)
+        {
+        }
+
+        /// <summary>
+        ///   Creates an extension with further value fields and a motor index file.
+        /// </summary>
+        /// <param name = "furtherItemKeys">Keys of the motor identity to offer after the standard ones.</param>
+        /// <param name = "motorIndexFile">The motor index file, or null if there is none.</param>
+        public DefaultMotorIndexExtension(IEnumerable<string> furtherItemKeys, FileInfo motorIndexFile)
+        {
+            // A key that is named twice, or repeats a standard key, must not give two index items.
+            itemKeys = StandardItemKeys.Concat(furtherItemKeys).Distinct().ToArray();
+            this.motorIndexFile = motorIndexFile;
+        }
+
+        #endregion
+
         #region IMotorIndexExtension Members
 
         /// <summary>
@@ -34,13 +73,6 @@
         /// <returns>A sequence of <see cref = "IndexValueItem" />.</returns>
         public IEnumerable<IndexValueItem> GetAdditionalValueItems(LXD lxd)
         {
-            // Each key here becomes one index value item when the motor data has a value for it.
-            // Adding a key adds one more browsable field.
-            string[] itemKeys = 
-            {
-                "MainsVoltage"
-            };
-
             var additionalItems = new List<IndexValueItem>();
 
             foreach (var itemKey in itemKeys)
@@ -50,7 +82,7 @@
                 var dataItem = lxd.Motor.MotorIdentity.GetSelectionItem(itemKey);
 
                 // A key that is missing or has no value is skipped, not added empty. A motor
-                // without a mains voltage therefore returns an empty list, never null.
+                // without a value for any of the keys therefore returns an empty list, never null.
                 if (dataItem?.Value != null)
                 {
                     // The unit is passed only when present, so items without a unit use the
@@ -65,11 +97,11 @@
         }
 
         /// <summary>
-        ///   Gets the information about a dynamically provided motor index file.
+        ///   Gets the information about a dynamically provided motor index file, or null if none was given.
         /// </summary>
         public FileInfo MotorIndexFile
         {
-            get { return null; }
+            get { return motorIndexFile; }
         }
 
         #endregion
